The yellow card warning runs on its own clock, whatever else happens. When a clear-screen event arrives, the view only unsubscribes, so the warning stays up for its full 1.5 seconds. If a second warning is raised while one is showing, the first name never goes away and the new one fades too soon.

A clear-screen event should send the warning off early with its usual exit, and the callback should run when that shorter exit ends. This should work whether or not a red card was shown. A newer warning should send off the older one the same way, and every warning still gets its own callback.

OnClearScreen has a name that promises something, and its body only unsubscribes from ClearScreenEvent. Whatever is on screen at that moment stays there. The yellow card is the text this class puts up, so a warning raised just before the event keeps naming the waiting server until its own 1.5 second wait is over.

The listener is also attached only in ShowRedCard. If a yellow card is raised without a red card, nothing hears the event at all. I want the warning to respond in either order, so ShowYellowCard has to start listening too. Because both calls can happen on one view, I keep a flag and subscribe only when no subscription is active. OnClearScreen resets the flag, so a later card can listen again, just as a later ShowRedCard can today.

The second weakness is in how the warning is stored. The label lives in the field text and the delayed step in the field token, so there is room for exactly one of each. The delayed lambda reads text when it runs, not when it is scheduled. If a second ShowYellowCard arrives in the meantime, the first step acts on the second label, and the first label has nobody left to remove it. The first token is overwritten as well, so HideAndDispose can no longer cancel that step.

Both problems come from the same place: the view has no notion of a particular warning that it can tell to leave. I give each warning a small private record holding its label, its callback, its token and the time its entrance ends, and keep the pending ones in a list. Clearing the screen and raising a newer warning then become the same operation, which is to bring forward the departure of everything still waiting.

A simpler route would be to call instance.StopAllTweens() in OnClearScreen and fade the label at once. I reject it because instance is shared with subclasses, as its comment says, and stopping every tween in the group could cut off an animation a subclass is running there, probably along with its completion callback. I also don't want to fade a label out while its fade-in is still going, since the two tweens would fight over the same alpha.

So an early departure waits for the entrance to finish. The scale-in takes 0.3 seconds and the fade-in 0.2, so 0.3 covers both, and I name that value so the tween and the wait cannot drift apart. The remaining entrance time is the recorded end minus UnityEngine.Time.time, floored at zero. That can never postpone a departure, because the entrance is over long before the normal 1.5 seconds.

Take a warning raised at time 0 with a clear-screen event at 0.6 seconds. Today the event changes nothing: the exit starts at 1.5 and the callback runs at about 1.9, when the 0.4 second slide ends. With the new behaviour the remaining entrance time is zero, the exit starts at about 0.6 and the callback runs at about 1.0. If the event comes at 0.1 instead, the wait is 0.2 seconds, the exit starts at about 0.3 and the callback runs at about 0.7.

Now take two warnings, raised at 0 and at 1.0. Today the step from the first fires at 1.5 and fades the second label half a second after it appeared, then the second step slides that same label again at 2.5, and the first name stays put. Afterwards, the first label starts leaving at about 1.0 and calls back at about 1.4, while the second keeps its full hold until 2.5 and calls back at about 2.9. The two overlap for the 0.2 seconds of the fade, which I accept in exchange for the new name appearing immediately.

A warning leaves the list when its exit begins, not when the slide ends. From then on there is nothing to bring forward, so a second clear-screen event or a third warning cannot restart an exit in progress or trigger its callback twice. Since the departure step changes the list, the loop that brings departures forward walks a copy, which keeps it safe even if a zero-length wait happens to run its step straight away.

HideAndDispose has to follow the new storage. It cancels the token of every pending warning, where it used to cancel only the latest, then empties the list before stopping the tweens. A cancelled warning still gets no callback from its delayed step, as today. The method is virtual and there is an override in FirstReceiveView; whether that calls the base version still has to be checked, though an override that skips it already leaves the delayed step running now.

The one thing a caller notices is timing. ReceivingState passes a callback to ShowYellowCard, and after a clear-screen event that callback now comes sooner. It still runs at the end of the slide, so it probably just moves the state on earlier, but that is worth confirming. With no event and no second warning, the sequence keeps its 1.5 second hold, its sound and its exit tweens. The class comment needs to mention the early exit, because it describes only the timed one.

A test should pin the event during the hold, the event during the entrance, and the event with no warning up, which should do no more than unsubscribe. It should also cover two overlapping warnings, checking that each label leaves and each callback runs once, and HideAndDispose with two warnings pending, where neither callback may run. Finally, a yellow card followed by a red card should leave a single subscription.

@@ -3,12 +3,14 @@
  * that every later call draws into, and OnDisplay completes at once. ShowYellowCard puts a
  * centred, scaled warning naming the waiting server into that group, pops and fades it in with a
  * warning sound, and 1.5 seconds later fades it out while sliding it down, calling its callback
- * when the slide ends. HideAndDispose cancels that delayed step and stops tweens, and OnDispose
+ * when the slide ends. A ClearScreenEvent or a newer warning sends it off early, as soon as its
+ * entrance is over. HideAndDispose cancels the delayed steps and stops tweens, and OnDispose
  * releases the group.
  */
 namespace Dalvitro.Unity.TTT.UI.Serving
 {
 	using System;
+	using System.Collections.Generic;
 	using Dalvitro.Unity.Extensions;
 	using Dalvitro.Unity;
 	using Dalvitro.Unity.TTT.Multiplayer.BroadcastEvents;
@@ -25,14 +27,27 @@
 	
 	public class ReceiveView : View<NullPresenter>
 	{
+		private const float EntranceSeconds = 0.3f;
+
 		private readonly IOverlayMessagesTranslations translations;
 		/// <summary>
 		/// Protected so subclasses can stop tweens on the same group. It is null until OnPrepare
 		/// runs, so HideAndDispose and ShowYellowCard assume preparation has already happened.
 		/// </summary>
 		protected Dalvitro.Unity.Widgets.IInstance instance;
-		private Label text;
-		private Chains.PipelineToken token;
+		/// <summary>
+		/// Warnings whose exit has not begun yet.
+		/// </summary>
+		private readonly List<ServeWarning> warnings = new List<ServeWarning>();
+		private bool listening;
+
+		private sealed class ServeWarning
+		{
+			public Label Text;
+			public Action OnGone;
+			public Chains.PipelineToken Token;
+			public float EntranceEnds;
+		}
 
 		public ReceiveView(IOverlayMessagesTranslations translations) : base(new NullPresenter())
 		{
@@ -42,22 +57,26 @@
 
 		public virtual void HideAndDispose()
 		{
-			if (token != null)
+			foreach (var warning in warnings)
 			{
-				token.Cancel();
+				warning.Token.Cancel();
 			}
+			warnings.Clear();
 
 			instance.StopAllTweens();
 		}
 
 		public void ShowRedCard()
 		{
-			Eventing.SubscribeToEvent<ClearScreenEvent>(OnClearScreen, disposeToken);
+			ListenForClearScreen();
 		}
 
 		public void ShowYellowCard(string playerName, Action oc)
 		{
-			text = Label.Create(
+			ListenForClearScreen();
+			DismissWarnings();
+
+			var text = Label.Create(
 					"Text",
 					translations.WaitingForPlayerToServe.Text.Fill(playerName),
 					Styles.TitleSilver,
@@ -73,21 +92,55 @@
 					strokeSize: (SX)3.96f
 				);
 
-			text.ScaleFrom(null, new UnityEngine.Vector3(0,0,0), 0.3f, iTween.EaseType.linear);
+			text.ScaleFrom(null, new UnityEngine.Vector3(0,0,0), EntranceSeconds, iTween.EaseType.linear);
 			text.FadeFrom(0f, null, iTween.EaseType.linear, true, time:0.2f);
 			Audio.Sfx.Effects.ServiceWarning().Play(0f);
 
-			token = Start.Wait(1.5f).Then(() =>
+			var warning = new ServeWarning
 			{
-				text.FadeTo(0f, null, iTween.EaseType.linear, time:0.2f);
-				text.MoveTo(time: 0.4f, y: -(SY)100f, onComplete: oc);
+				Text = text,
+				OnGone = oc,
+				EntranceEnds = UnityEngine.Time.time + EntranceSeconds
+			};
+			warnings.Add(warning);
+			SendOffAfter(1.5f, warning);
+		}
+
+		private void SendOffAfter(float seconds, ServeWarning warning)
+		{
+			warning.Token = Start.Wait(seconds).Then(() =>
+			{
+				warnings.Remove(warning);
+				warning.Text.FadeTo(0f, null, iTween.EaseType.linear, time:0.2f);
+				warning.Text.MoveTo(time: 0.4f, y: -(SY)100f, onComplete: warning.OnGone);
 			})
 			.Run();
+		}
+
+		private void DismissWarnings()
+		{
+			// The exit waits for the entrance so that their tweens never run against each other.
+			foreach (var warning in warnings.ToArray())
+			{
+				warning.Token.Cancel();
+				SendOffAfter(UnityEngine.Mathf.Max(0f, warning.EntranceEnds - UnityEngine.Time.time), warning);
+			}
+		}
+
+		private void ListenForClearScreen()
+		{
+			if (!listening)
+			{
+				listening = true;
+				Eventing.SubscribeToEvent<ClearScreenEvent>(OnClearScreen, disposeToken);
+			}
 		}
 
 		private void OnClearScreen(ClearScreenEvent e)
 		{
 			Eventing.UnsubscribeFromEvent<ClearScreenEvent>(OnClearScreen);
+			listening = false;
+			DismissWarnings();
 		}
 
 		protected override void OnDisplay(Action oc)
